The option overlay can only be driven by imitating a button press, and a press toggles: asking for a menu that is already open closes it. Other game code, such as a tutorial step, should be able to ask for a given menu to be open, ask for whatever is open to be closed, and find out which menu is open. Button presses must keep working exactly as they do now.

OnButtonSelected is the entry point that changes the open menu, and it is written for a finger on a button. It compares the pressed type with m_SelectedButton, takes None if they match, hides the old menu, shows the new one, stores the choice and refreshes the highlight of every button. That is right for GameOptionsButton, which passes its own ButtonType on a press. It is awkward for code that wants a definite result, because the outcome depends on what happens to be open, and m_SelectedButton is private, so a caller has no way to check it first.

Take two button types, A and B. With A open, OnButtonSelected(A) computes None and closes A, although a caller who needs A on display wanted nothing to happen. With nothing open, the same call opens A. Closing has the mirrored problem: the caller must know that A is the open one and pass A, since passing B closes A but opens B. Passing None does close whatever is open, but that reads as a press of a button that does not exist, and nothing says it is supported.

I separate the decision from the switch. The hide, show, store and highlight sequence moves into a private SelectMenu, in the same order, and OnButtonSelected keeps only its toggle decision before calling it. OpenMenu calls SelectMenu only when the requested type differs from m_SelectedButton, so OpenMenu(A) with A open leaves the menu alone, and with B open it hides B and shows A. CloseOpenMenu is OpenMenu with None, which does nothing if all menus are closed. OpenedMenu exposes the current type for reading only. I prefer this to a force flag on OnButtonSelected: a flag would mix two meanings in one method and make each call harder to read. Making the field itself public is worse, since a write from outside would change the selection without moving any menu or highlight.

The early exit in OpenMenu matters beyond saving work. Running the sequence for the menu already open would hide it and show it again, which could restart an animation or lose a scroll position. The price is that OpenMenu trusts m_SelectedButton. If a menu can close itself by another route without going through this screen, the stored type would be stale and the request would be ignored; whether any menu does that still has to be checked. The toggle already relies on the same field, so this adds no new kind of assumption.

A test should pin the toggle first: pressing A twice ends with OpenedMenu at None, and pressing A then B ends at B. Then OpenMenu(A) twice must leave A open with its button still selected, OpenMenu(B) after that must deselect A's button and select B's, and CloseOpenMenu must end at None with no button selected, whether or not a menu was open before.

@@ -22,6 +22,14 @@
     private List<GameOptionsButton> m_Buttons = new List<GameOptionsButton>();
 
     private GameOptionsButton.EGameOptionButtonType m_SelectedButton = GameOptionsButton.EGameOptionButtonType.None;
+
+    /// <summary>
+    /// Button type of the menu that is open, None when they are all closed.
+    /// </summary>
+    public GameOptionsButton.EGameOptionButtonType OpenedMenu
+    {
+        get { return m_SelectedButton; }
+    }
 
     /// <summary>
     /// The chat of an online game is bound to the game when the HUD opens this screen.
@@ -51,15 +59,38 @@
     /// </summary>
     public void OnButtonSelected(GameOptionsButton.EGameOptionButtonType aButtonType)
     {
-        GameOptionsButton.EGameOptionButtonType selected = aButtonType == m_SelectedButton ? GameOptionsButton.EGameOptionButtonType.None : aButtonType;
+        SelectMenu(aButtonType == m_SelectedButton ? GameOptionsButton.EGameOptionButtonType.None : aButtonType);
+    }
 
+    /// <summary>
+    /// Opens the menu of the given button in place of the open one. Unlike a button press, it leaves
+    /// the menu as it is when it is already open.
+    /// </summary>
+    public void OpenMenu(GameOptionsButton.EGameOptionButtonType aButtonType)
+    {
+        if (aButtonType != m_SelectedButton)
+        {
+            SelectMenu(aButtonType);
+        }
+    }
+
+    /// <summary>
+    /// Closes the open menu, whichever it is.
+    /// </summary>
+    public void CloseOpenMenu()
+    {
+        OpenMenu(GameOptionsButton.EGameOptionButtonType.None);
+    }
+
+    private void SelectMenu(GameOptionsButton.EGameOptionButtonType aSelected)
+    {
         ShowMenu(m_SelectedButton, false);
-        ShowMenu(selected, true);
-        m_SelectedButton = selected;
+        ShowMenu(aSelected, true);
+        m_SelectedButton = aSelected;
 
         foreach (GameOptionsButton button in m_Buttons)
         {
-            button.SelectButton(button.ButtonType == selected);
+            button.SelectButton(button.ButtonType == aSelected);
         }
     }
 
